File names on the command line only work when the application is already running and the names are full paths. If no copy is running, the program starts and silently ignores the files. Names relative to the launching folder reach the running copy unchanged, although the working directory has moved by then. Launching with existing files or folders should open the file transfer wizard whether or not a copy was running, and relative names should refer to the folder the launch came from. Launches with no arguments, with switches, or with names that do not exist should behave as they do now.

The launch code has two paths for the command line, and they do not agree. Every launch joins its arguments into one string and stores it through SendTo.DCCacheManager.Cache, and RestartHandler later reads that string on behalf of a copy that is already running. The copy that is just starting looks only at e.Args[0], and only to compare it with "-DirectDisplay". Anything else the user passed is stored and then forgotten as far as that first copy is concerned.

The comment above the cache assignment says that the shell launches this way when files are selected and the link is chosen. So file names are an intended input, not an accident. A user who picks a file while the tray application is closed gets the application but no wizard, and has to pick the file again. Nothing in the start-up check reports that the names went unused, so it looks as if the request was lost.

The second gap is about relative names. OnStartup begins by moving the working directory to the folder the executable lives in, and the arguments are joined afterwards exactly as typed. From that point "a.txt" no longer means the file in the folder the user launched from. The shell probably always passes full paths, which would hide this, but a command prompt or a script can easily pass a short name.

Take a launch from C:\Docs with a.txt and b.txt, both existing there. Under the present lines the stored string is "a.txt?b.txt", which says nothing about C:\Docs. With the new lines it becomes "C:\Docs\a.txt?C:\Docs\b.txt", which means the same thing in any process and from any working directory. The separator stays a question mark, so whatever splits the string should see the same shape as before.

Now take a first launch with the single argument C:\Docs\a.txt. Today the comparison with "-DirectDisplay" is false and start-up moves straight on to the thread ID trace. With the change, hasFiles is true, the switch test is still false, and the else branch queues the file transfer wizard with the string "C:\Docs\a.txt". That is the same kind of request a running copy would have received through the cache.

The order inside OnStartup matters most here. I look up the names before the working directory changes, because File.Exists, Directory.Exists and Path.GetFullPath all resolve against the current directory. I could remember the old directory and combine it with each name later, but Path.Combine throws on some malformed names in the .NET Framework and does not handle a form like C:a.txt properly. Resolving first, while the process is still where the user launched it, avoids both problems.

ResolveFileArguments rewrites only arguments that really name something on disk. Since the existence checks return false for malformed text instead of throwing, GetFullPath is reached only for names the system has just accepted. An argument that does not exist is left as typed, so a later launch hands the running copy the same text it hands over today. I do not want a mistyped name to turn into a new failure during start-up.

The two switches need protecting from this lookup. If a file called "-DirectDisplay" happened to sit in the launching folder, resolving it would turn the switch into a path and the comparisons would stop matching. IsFileArgument therefore rejects both switch texts before it touches the disk. Because those texts would then be needed in several places, I give them names and let the start-up check and RestartHandler use the same constants, with their values unchanged.

A launch without arguments deserves care. It stores "-DCP2PUIMain", which makes a running copy open the connection wizard. It would be tempting to send the first copy through RestartHandler as well, but then every ordinary start would pop up that wizard. Keeping a separate decision at start-up, based on hasFiles, leaves a plain first launch as quiet as it is now. Passing "-DCP2PUIMain" explicitly to a first launch also still opens nothing.

I also want unknown options to stay harmless on a first launch. Treating every non-switch argument as a file would make something like "-quiet" open a transfer wizard with nothing useful in it. Requiring at least one existing file or folder keeps that case as it is today. If one name exists and another does not, the whole joined string goes to the wizard, because the application already hands a full request over in one piece and I see no reason to filter it here.

The priority of the switch does not change. When the first argument is "-DirectDisplay" the direct display UI opens, even if file names follow it, and the file branch is an else so the two windows never compete. Someone may want both at once some day, but that would be a different request, and changing it now would alter a launch that already has a defined result.

I open the wizard through Dispatcher.BeginInvoke at Background priority, not directly inside OnStartup. The wizard may well be modal, and a modal window there would hold up the trace and the return from start-up until the user closes it. The queued delegate uses the local request string and does not read the cache again, since another launch could replace the cached value in the meantime. If the wizard throws, the failure surfaces in the dispatcher, where the application's unhandled exception handler is meant to see it.

Nothing changes for the rest of the program's use of this class. The main object accessor that DCMainObj and DCPlugin go through keeps its name and type, and the tray window, adapter and plug-in server are still created in the same order before any request is acted on. The visible differences are the wizard on a first launch with real files, and full paths in the string that later launches pass on. The file transfer code probably already copes with full paths, because that is what a shell selection would normally supply, but it is worth confirming.

A test should pin down the argument handling first, because it needs no window. From a folder holding a.txt, that name should resolve to the full path, a missing name should come back as typed, and both switches should survive even beside a file with the same name. Then, by hand or with a UI harness, I would check a first launch with one existing file, one with no arguments, one with only a missing name, and one with "-DirectDisplay" followed by a file. Only the first of those should open the file transfer wizard.

@@ -1,8 +1,10 @@
 /*
- * Starts the tray application as a single instance and routes later launches to it. OnStartup sets
- * the working directory to the executable's folder, caches the command line, and exits at once if
- * another copy is running. Otherwise it logs versions, builds the main object and tray window,
- * starts the adapter and then the plug-in server. RestartHandler reads the cached string and opens
+ * Starts the tray application as a single instance and routes later launches to it. OnStartup
+ * turns files named on the command line into full paths, sets the working directory to the
+ * executable's folder, caches the command line, and exits at once if another copy is running.
+ * Otherwise it logs versions, builds the main object and tray window, starts the adapter and then
+ * the plug-in server, and opens the file transfer wizard if the launch named existing files or
+ * folders. RestartHandler reads the cached string and opens
  * the direct display UI, the connection wizard or the file transfer wizard. Unhandled dispatcher
  * exceptions are logged and swallowed, except ArgumentNullException, which ends the app.
  */
@@ -26,12 +28,26 @@
         protected ObjLib.DCMainObj _mainObj;
         protected DCPlugInServer _plugins;
 
+        // Command line switches. They are matched as exact text, so they are never looked up on
+        // disk, even if a file with the same name exists.
+        private const string SwitchDirectDisplay = "-DirectDisplay";
+        private const string SwitchConnectWizard = "-DCP2PUIMain";
+
+        // Separates the arguments in the cached string. Windows does not allow it in file names.
+        private const string ArgSeparator = "?";
+
 
         public ObjLib.DCMainObj appObj { get { return _mainObj; } }
         public DCTrayWindow appMainWindow { get { return _dcTrayIcon; } }
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // File names are relative to the folder the launch came from, so they are looked up
+            // before the working directory moves. Example: a.txt launched from C:\Docs becomes
+            // C:\Docs\a.txt.
+            bool hasFiles = e.Args.Any(IsFileArgument);
+            string[] args = ResolveFileArguments(e.Args);
+
             // ensure our work dir is where we live.
             string loc = Assembly.GetExecutingAssembly().Location;
             // Slashes are normalised so LastIndexOf finds the last separator; if none is found
@@ -47,10 +63,11 @@
 
             // Shell launches this way when selecting files and choosing the link. A launch without
             // arguments asks the running copy for the connection wizard.
-            SendTo.DCCacheManager.Cache = e.Args.Length > 0 ? String.Join("?", e.Args) : "-DCP2PUIMain";
-
-            // The arguments were cached before this check, joined with '?' (a.txt and b.txt give
-            // "a.txt?b.txt"), and RestartHandler reads that cache.
+            string request = args.Length > 0 ? String.Join(ArgSeparator, args) : SwitchConnectWizard;
+            SendTo.DCCacheManager.Cache = request;
+
+            // The arguments were cached before this check, joined with '?' (a.txt and b.txt in
+            // C:\Docs give "C:\Docs\a.txt?C:\Docs\b.txt"), and RestartHandler reads that cache.
             ObjLib.ProcessSingletonManager psm = new ObjLib.ProcessSingletonManager("DCP2PUIMain",
                 new ObjLib.ProcessSingletonManager.AppRestart(RestartHandler));
 
@@ -85,13 +102,53 @@
 
             _plugins = new DCPlugInServer();
 
-            // Only the first argument is checked here; the cached string handles later launches.
-            if (e.Args.Length > 0 && e.Args[0] == "-DirectDisplay")
+            // This handles the launch that started the application; the cached string handles later
+            // launches. Only the first argument is checked for the switch, and it wins over any
+            // file names after it. A launch without arguments opens nothing here.
+            if (args.Length > 0 && args[0] == SwitchDirectDisplay)
             {
                 _dcTrayIcon.ShowDirectDisplayPlugInUI();
             }
+            else if (hasFiles)
+            {
+                // Queued so that an open wizard cannot hold up the rest of startup. The local
+                // string is used because another launch may replace the cache in the meantime.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(delegate
+                    {
+                        SendTo.DCFTManager.Instance.ShowFileTransferWizard(request);
+                    }));
+            }
 
             AthTrace.Debug("P2P UI Main thread ID is : " + System.Threading.Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Tells whether a command line argument names an existing file or folder. Relative names
+        /// are looked up in the current working directory. The known switches never count.
+        /// </summary>
+        private static bool IsFileArgument(string arg)
+        {
+            if (arg == SwitchDirectDisplay || arg == SwitchConnectWizard)
+                return false;
+
+            // Both calls return false for malformed names instead of throwing.
+            return File.Exists(arg) || Directory.Exists(arg);
+        }
+
+        /// <summary>
+        /// Returns the arguments in the same order, with existing files and folders as full paths.
+        /// Switches and names that do not exist are returned as they were typed. Must be called
+        /// before the working directory is changed.
+        /// </summary>
+        private static string[] ResolveFileArguments(string[] args)
+        {
+            string[] resolved = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                resolved[i] = IsFileArgument(args[i]) ? Path.GetFullPath(args[i]) : args[i];
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -116,14 +173,14 @@
                 return;
             }
 
-            if (str == "-DirectDisplay")
+            if (str == SwitchDirectDisplay)
             {
                 if (_dcTrayIcon != null)
                     _dcTrayIcon.ShowDirectDisplayPlugInUI();
                 return;
             }
 
-            if (str == "-DCP2PUIMain")
+            if (str == SwitchConnectWizard)
             {
                 if (_dcTrayIcon != null)
                     _dcTrayIcon.ShowNewDevConnectionWizard();
